The line-end row in the property window always gives its description 144 pixels and the picture side 218. A host with a longer caption, for instance a translated one, has no option on this control to give the text more room.

Add a settable `sm_lineEndLabelWidth`, in pixels, usable before or after `sm_init`. The picture side should take up the difference, so the two widths together stay as they are. Accept 60 to 302 and reject anything else with an out-of-range exception. Hosts should be able to read the default widths and the minimum. A row that leaves the option alone must look as it does now.

The widths of this row are fixed inside InitializeComponent. `_PanelControlBase3` gets 218 by 33, and both `SM_LabelDescription` and `_PanelLabels2` get 144 by 33. `sm_init` runs the base setup, then InitializeComponent, and stops there, so nothing in that sequence lets a host influence the split. A caption that needs more than 144 pixels is probably cut off or wrapped into a row only 33 high, depending on how the label is set up in the base class.

A host can perhaps reach into the panels after initialisation if the base exposes them, but it then has to know that three sizes belong together. Widening the label alone leaves its panel at 144, and widening both leaves the picture panel at 218, which makes the row's contents 56 pixels too wide for a 200 pixel label. This control picks those numbers, so it is the right place to keep them consistent. One option that moves the boundary between the two sides is enough.

I consider measuring the caption and sizing the label automatically. That looks convenient, but rows with different captions would then split at different positions, and the property window probably wants its rows aligned. It also depends on when the caption and font are assigned, which these lines do not tell me. An explicit width is predictable, and a host that wants measurement can do it and pass in the result.

The name needs some care. A general `sm_labelWidth` might collide with something in the base class, so I use `sm_lineEndLabelWidth`, which says which row it belongs to. The defaults become public constants, 144 for the label and 218 for the picture side, and InitializeComponent uses them instead of repeating the literals. I qualify them with the class name there, because a forms designer generally resolves a public constant through its type more readily than a bare member name. Whether the designer opens the control cleanly is still worth checking by hand.

The option has to work on both sides of `sm_init`. Before that call the panels may not exist yet, since the base setup probably creates them, so the setter must only remember the value. A private flag, set right after InitializeComponent, tells the setter whether it may touch the panels. If a non-default width is already stored at that point, `sm_init` applies it. If the width is still 144, it does nothing further, and the row keeps exactly the sizes InitializeComponent assigns. Running `sm_init` a second time also works, because the stored width is applied again after the sizes are reset.

For the layout itself I add the current widths of `_PanelLabels2` and `_PanelControlBase3`, give the label side the requested width and the picture side the remainder. Using current widths rather than the constants means a row the host has already resized keeps its present total. With the defaults and a request for 200, the present lines can only produce 144 and 218, while the new ones produce 200 and 162. Both pairs total 362. Setting the option back to 144 restores 218.

The limits follow from the same numbers. I keep at least 60 pixels for each side, which makes the largest label 144 plus 218 minus 60, that is 302. So 302 leaves 60 for the picture side, and 303 or 59 throws an ArgumentOutOfRangeException before anything is stored. Throwing seems better than silently clamping, because a host that reads the property back would otherwise find a number it never set. The range is based on the default row, so a much wider row still cannot have a label above 302; I accept that for a small option.

A narrowed row is the remaining awkward case. If a host shrinks the panels to a total of 150 and then asks for 200, the remainder is negative, so I floor the picture side at zero. That request does exceed the available total, and the host has to choose a sensible value for such a row. The option is in plain pixels, so a change made after form scaling is not scaled again.

I change widths only and move nothing. That is right if the two panels are docked in the base class, which is probable, but it still has to be checked there. If they are placed by fixed positions instead, the picture panel would also need to move. Suspending layout on the control and on the label panel while the three widths change avoids arranging the row in a half-updated state.

A test should pin down that an untouched control still has 144 and 218 after `sm_init`, that 200 gives 200 and 162 whether set before or after it, and that going back to 144 restores the original pair. It should accept 60 and 302, reject 59 and 303, and confirm that a rejected value leaves the previous width in place. The label's own width should be asserted as well as its panel's, since the two are assigned separately.

@@ -2,16 +2,71 @@
  * Line-end variant of the lines picture box property control. sm_init runs the base setup and then
  * InitializeComponent, which sizes the base panels and sets sm_linesPictureBoxType to End. It
  * reports "lineend" as its loader key and "propertywindowcontrol_lineend" as its plugin name. Both
- * the finalizer and explicit disposal go to the base Dispose(bool).
+ * the finalizer and explicit disposal go to the base Dispose(bool). sm_lineEndLabelWidth moves the
+ * boundary between the description and the picture box; it can be set before or after sm_init.
  */
 using SocialMap.SocialMapPerspective2.Controls.Propertywindow.Drafts;
 using SocialMap.SocialMapPerspective2.Interfaces;
 using System;
+using System.ComponentModel;
 
 namespace SocialMap.SocialMapPerspective2.Controls.Propertywindow
 {
     public class SM_PropertyWindowLinesEndBox : SM_PropertyWindowLinesBasePictureBox, IPropertyWindowLoader, CALDARIX.Interfaces.IPlugin, IDisposable
     {
+        #region Label width
+
+        public const int SM_LineEndLabelWidthDefault = 144;
+        public const int SM_LineEndPictureWidthDefault = 218;
+        public const int SM_LineEndPartWidthMin = 60;
+
+        private const int SM_LineEndLabelWidthMax = SM_LineEndLabelWidthDefault + SM_LineEndPictureWidthDefault - SM_LineEndPartWidthMin;
+
+        private int _lineEndLabelWidth = SM_LineEndLabelWidthDefault;
+        private bool _lineEndInitialized = false;
+
+        [Category("Layout")]
+        [DefaultValue(SM_LineEndLabelWidthDefault)]
+        [Description("Width of the description in pixels. The picture box side takes the rest of the row.")]
+        public int sm_lineEndLabelWidth
+        {
+            get { return this._lineEndLabelWidth; }
+            set
+            {
+                if (value < SM_LineEndPartWidthMin || value > SM_LineEndLabelWidthMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The label width must be between {0} and {1}.", SM_LineEndPartWidthMin, SM_LineEndLabelWidthMax));
+                }
+                if (this._lineEndLabelWidth == value)
+                {
+                    return;
+                }
+                this._lineEndLabelWidth = value;
+                // before sm_init the width is only stored
+                if (this._lineEndInitialized)
+                {
+                    this.sm_applyLineEndLabelWidth();
+                }
+            }
+        }
+
+        private void sm_applyLineEndLabelWidth()
+        {
+            // both sides together keep their current width
+            int rowWidth = this._PanelLabels2.Width + this._PanelControlBase3.Width;
+
+            this.SuspendLayout();
+            this._PanelLabels2.SuspendLayout();
+            this._PanelLabels2.Width = this._lineEndLabelWidth;
+            this.SM_LabelDescription.Width = this._lineEndLabelWidth;
+            this._PanelControlBase3.Width = Math.Max(0, rowWidth - this._lineEndLabelWidth);
+            this._PanelLabels2.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        #endregion Label width
+
         #region new Ctor
 
         public SM_PropertyWindowLinesEndBox()
@@ -23,6 +78,11 @@
         {
             base.sm_init();
             this.InitializeComponent();
+            this._lineEndInitialized = true;
+            if (this._lineEndLabelWidth != SM_LineEndLabelWidthDefault)
+            {
+                this.sm_applyLineEndLabelWidth();
+            }
         }
 
         #endregion new Ctor
@@ -68,15 +128,15 @@
             // 
             // _PanelControlBase3
             // 
-            this._PanelControlBase3.Size = new System.Drawing.Size(218, 33);
+            this._PanelControlBase3.Size = new System.Drawing.Size(SM_PropertyWindowLinesEndBox.SM_LineEndPictureWidthDefault, 33);
             // 
             // SM_LabelDescription
             // 
-            this.SM_LabelDescription.Size = new System.Drawing.Size(144, 33);
+            this.SM_LabelDescription.Size = new System.Drawing.Size(SM_PropertyWindowLinesEndBox.SM_LineEndLabelWidthDefault, 33);
             // 
             // _PanelLabels2
             // 
-            this._PanelLabels2.Size = new System.Drawing.Size(144, 33);
+            this._PanelLabels2.Size = new System.Drawing.Size(SM_PropertyWindowLinesEndBox.SM_LineEndLabelWidthDefault, 33);
             // 
             // SM_PropertyWindowLinesEndBox
             //
